The database login panel has no way to check the typed server name, user name and password without committing to the whole login. Pressing the login button writes the configuration, generates the XML and opens the main window in one go, and any connection failure only shows the same fixed message, so a mistyped server cannot be told apart from a wrong password. A wrong server name also leaves the form frozen for the full connection timeout. Users want a separate "test connection" action on the panel that only checks the connection. It should report success, or report the actual cause of a failure, and it should not save anything or leave the login form.

The database side of the login form has a single action today. btnDataBaseLogin_Click builds a SqlConnectionStringBuilder from tbDatabase, tbUserName and tbUserPWD, opens and closes a SqlConnection, and sets connected to true. It then stores the three values through DBConfig.CreateDBConfigXml, calls WriteXml and opens Form1 while hiding the login form. The connection check is only a gate in front of those side effects, and it cannot be run on its own.

The error reporting makes this worse. If Open throws, connected is still false, and the catch shows only the fixed text "你输入的验证信息有误，请重新准确输入~！". The exception message is dropped. That fixed text is a sensible choice for the login itself, and I do not want to change it. But it leaves the user with nothing to go on when the server name is simply wrong, the instance is not reachable, or the password is rejected. All of these look the same.

I want a second button on pDataBase that runs only the connection part. On success it reports that the connection works. On failure it shows the fixed message followed by the real exception text. Nothing is written through DBConfig, WriteXml is not called, Form1 is not opened and the login form stays where it is. The existing login button keeps exactly its current behaviour, including its message choice and its order of steps.

The two buttons must build the connection string the same way, or a passing test would say nothing about the login. So the builder code moves out of btnDataBaseLogin_Click into a small private method that returns a filled SqlConnectionStringBuilder. The comment that explains tbDatabase as the data source and not a catalog moves there with it, because that is where the statement now holds. The login handler asks that method for the builder and keeps its local Connstr and conn lines as they are. The resulting connection string for the login is character for character what it is now.

I return the builder and not a finished string, because the test wants one difference. With the builder's default ConnectTimeout of 15 seconds, a mistyped server keeps the UI thread blocked inside Open for that whole time. For a quick check I set ConnectTimeout to 5 on the builder inside the test handler only. The login keeps the default, since I do not want to make real logins fail sooner on a slow network. A method that took a timeout parameter would also work, but then the login call would have to repeat the default value. Returning the builder leaves the login line free of any new number.

I considered simply showing ex.Message in the login button's catch when connected is false. That would change a message that callers of the form already get, and it still would not let anyone check the values without triggering the config write and the main window. A separate action is the smaller change in behaviour and the more useful one.

The button sits on the panel in the free space to the right of the user name box. tbDatabase starts at y 96 and is 21 high, so it ends at 117. tbUserName spans x 80 to 180 at y 120. The login button is at (224, 144). At (224, 120) with the default 75 by 23 size, the new button ends at x 299 and y 143. That stays inside the 328 by 176 panel and clears both the server box and the login button. The four-character caption fits the default width at the form's font. I give it TabIndex 10, after the existing controls on the panel, so the current tab order of the text boxes and the login button does not move.

Because the button is created in InitializeComponent like every other control, it needs all the usual designer pieces. It needs a field declaration, the construction next to btnDataBaseLogin, a Controls.Add on pDataBase, and a property block that wires Click to the new handler. Since it lives on pDataBase, the existing panel switching in rbUML_CheckedChanged and rbDataBase_CheckedChanged already hides and shows it with the rest of the database panel. Nothing there has to change.

Inside the handler I guard an empty server box first. If tbDatabase.Text trims to nothing, there is nothing useful to connect to, so the handler asks for a server, puts the focus in the box and returns. Otherwise it sets a wait cursor and disables the button while Open runs, so a second click cannot queue another attempt. A finally block restores both, whether Open succeeds or throws. On success it reads conn.ServerVersion before Close, because that property is only valid while the connection is open. It includes the version in the success message as a quick sign that the right server was reached.

Here is an example. Take server "." with user "sa" and a wrong password. Today the only option is the login button, which shows the fixed message and nothing else. With the test button, the user sees the fixed message followed on a new line by the provider's text. That text is probably "Login failed for user 'sa'.", and no configuration is written. Now take a typo such as "srv1x" for the server. The login button blocks for up to the default 15 seconds and then shows the same fixed message. The test blocks for at most about 5 seconds and then shows the network error text, which points at the server name and not at the password.

A correct server with valid credentials gives "连接成功，服务器版本：" followed by the version string the server reports. The form stays open with the values still typed in. The user can then press the login button, which runs the full sequence with the regular timeout exactly as before.

On resource handling I keep to the file's own style. The login handler opens and closes without a using block, and a failed Open leaves no open connection behind. So the test does the same: it opens, reads the version and closes. The MessageBox calls and the Chinese texts follow the existing handlers, and the class header comment gains one sentence describing the test action. The rest of its description of the two paths is still true.

A test should pin down three things. Pressing the test button with valid values must not call CreateDBConfigXml or WriteXml and must not hide the login form. With an unreachable server it must return in roughly the shortened timeout and show the exception text after the fixed message. The login button must still produce the same connection string, with no Connect Timeout entry, and the same messages as before. A check that the new button is hidden along with pDataBase when rbUML is selected would also catch a wrong parent in the designer code.

@@ -3,7 +3,9 @@
  * The two engine radio buttons swap between two overlapping panels. The database path tests the
  * typed server and credentials with a SqlClient connection, stores them through DBConfig, builds
  * an XML file through DBToDBXml and then opens Form1. The modeling path takes an XML file path
- * from a file dialog and converts it through PDToDbXml before opening Form1.
+ * from a file dialog and converts it through PDToDbXml before opening Form1. A separate test
+ * button on the database panel only checks the typed connection and reports the result; it stores
+ * nothing and does not open Form1.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,10 @@
         private System.Windows.Forms.RadioButton rbDataBase;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Button btnDataBaseLogin;
+        /// <summary>
+        /// Runs only the connection check of the database path, with a shorter timeout.
+        /// </summary>
+        private System.Windows.Forms.Button btnTestConnection;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
@@ -106,6 +112,7 @@
             this.pDataBase = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
             this.btnDataBaseLogin = new System.Windows.Forms.Button();
+            this.btnTestConnection = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rbAccess = new System.Windows.Forms.RadioButton();
             this.rboracle9i = new System.Windows.Forms.RadioButton();
@@ -148,6 +155,7 @@
             this.pDataBase.Controls.Add(this.label7);
             this.pDataBase.Controls.Add(this.label4);
             this.pDataBase.Controls.Add(this.btnDataBaseLogin);
+            this.pDataBase.Controls.Add(this.btnTestConnection);
             this.pDataBase.Controls.Add(this.groupBox2);
             this.pDataBase.Controls.Add(this.tbUserPWD);
             this.pDataBase.Controls.Add(this.tbUserName);
@@ -174,6 +182,14 @@
             this.btnDataBaseLogin.TabIndex = 7;
             this.btnDataBaseLogin.Text = "登 录";
             this.btnDataBaseLogin.Click += new System.EventHandler(this.btnDataBaseLogin_Click);
+            // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.Location = new System.Drawing.Point(224, 120);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.TabIndex = 10;
+            this.btnTestConnection.Text = "测试连接";
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
             // 
             // groupBox2
             // 
@@ -507,6 +523,59 @@
         }
 
         /// <summary>
+        /// Fills a builder from the three text boxes. Both database buttons use it, so the test
+        /// checks the same values the login uses. tbDatabase supplies the data source (the server),
+        /// not a catalog. No catalog is set, so the login's default database is used.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionBuilder()
+        {
+            SqlConnectionStringBuilder builder=new SqlConnectionStringBuilder();
+            builder.DataSource=tbDatabase.Text;
+            builder.UserID=tbUserName.Text;
+            builder.Password=tbUserPWD.Text;
+            return builder;
+        }
+
+        /// <summary>
+        /// Checks the typed server and credentials without storing them, writing the XML or
+        /// opening Form1. On failure the fixed message is followed by the cause, so a wrong server
+        /// can be told apart from a wrong password.
+        /// </summary>
+        private void btnTestConnection_Click(object sender, System.EventArgs e)
+        {
+            if(tbDatabase.Text.Trim().Length==0)
+            {
+                MessageBox.Show("请输入数据库服务器。");
+                tbDatabase.Focus();
+                return;
+            }
+            Cursor oldCursor=this.Cursor;
+            this.Cursor=Cursors.WaitCursor;
+            btnTestConnection.Enabled=false;
+            try
+            {
+                SqlConnectionStringBuilder builder=CreateConnectionBuilder();
+                // Shorter than the default so a mistyped server does not freeze the form for long.
+                builder.ConnectTimeout=5;
+                SqlConnection conn=new SqlConnection(builder.ConnectionString);
+                conn.Open();
+                // ServerVersion is only valid while the connection is open.
+                string version=conn.ServerVersion;
+                conn.Close();
+                MessageBox.Show("连接成功，服务器版本：" + version);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("你输入的验证信息有误，请重新准确输入~！\n" + ex.Message);
+            }
+            finally
+            {
+                btnTestConnection.Enabled=true;
+                this.Cursor=oldCursor;
+            }
+        }
+
+        /// <summary>
         /// A failure of the test connection shows the bad-credentials message; a failure after it
         /// (writing the config, WriteXml or opening Form1) shows its own message. The main window
         /// opens only after every step succeeds.
@@ -517,12 +586,8 @@
             bool connected=false;
             try
             {
-                // tbDatabase supplies the data source (the server), not a catalog. No catalog is
-                // set, so the login's default database is used.
-                SqlConnectionStringBuilder builder=new SqlConnectionStringBuilder();
-                builder.DataSource=tbDatabase.Text;
-                builder.UserID=tbUserName.Text;
-                builder.Password=tbUserPWD.Text;
+                // Same values as the test button, but with the default connection timeout.
+                SqlConnectionStringBuilder builder=CreateConnectionBuilder();
                 string Connstr=builder.ConnectionString;
                 SqlConnection conn=new SqlConnection(Connstr);
                 // The connection is opened and closed only to check the credentials; it is not
